Looking up a function by name in a function collection can give an out-of-date answer. The first lookup fixes the name table for good, so a function that is added, replaced or removed afterwards is not reflected, even though the collection itself is still writable and its items have changed. Lookup by name should always agree with the items the collection holds at that moment, including after a read-only collection is made writable again. Read-only collections should keep their fast repeated lookups, and the rules for null, unknown and repeated names should stay as they are.

The collection has two views of the same data: the synchronized list of items, and a dictionary from name to function that serves the string indexer. GetFunctionsByName creates the dictionary when the functionsByName field is null, fills it by walking the items, stores it and from then on returns the stored one. Its own comment says that the dictionary is never reset by this class. That is correct only as long as the items stop changing before the first lookup, and nothing in the lookup path checks that they have.

The smallest failing case needs one function. I take a new, writable collection and ask for "f". The indexer calls GetFunctionsByName, which walks zero items, stores an empty dictionary and returns null, which is right at that point. Then a function named "f" is added and I ask again. The field is no longer null, so the empty dictionary comes back, TryGetValue fails and the answer is null, although the function is in the list. Replacing or removing an item after a lookup goes wrong the other way: the indexer keeps returning a function the collection no longer holds.

The callers I know of are unlikely to hit this today. FromItems flags its instance read-only before handing it out, and the binary loader creates a collection and calls SetReadOnly(true) on it. Still, nothing prevents a lookup before that call, and SetReadOnly also accepts false, which reopens a collection whose dictionary may already be built. The wrong answer is silent as well: null is the documented result for an unknown name, so a caller cannot tell a stale miss from a real one.

The direct cure would be to reset the dictionary on every mutation. The inherited list probably offers some hook for inserts, removals and replacements, but I would have to check which ones exist and whether they cover every path, and one missed path brings the bug back. Comparing the item count with the count at build time is cheaper but insufficient, because replacing an item leaves the count unchanged. What this class does own completely is the switch between writable and read-only, so I tie the lifetime of the dictionary to that switch.

The rule becomes simple. While the collection is writable there is no dictionary at all, and a lookup walks the items. Once it is read-only, the first lookup builds the dictionary and later ones reuse it. Making the collection writable again drops it. A lookup on a writable collection therefore costs a full walk every time, where today only the first one does. I accept that, because the writable phase is probably short and used for filling, and a correct answer there is worth more than a quick one.

I also want the read-only state and the dictionary to be unable to disagree. With a separate boolean, a lookup on one thread could start building while the collection is read-only, another thread could reopen it and clear the field, and the first thread would then store its dictionary into a collection that is writable again. So I let functionsByName become a Lazy over the dictionary and drop the isReadOnly flag: the collection is read-only exactly when that reference is set. SetReadOnly(true) attaches a fresh Lazy, SetReadOnly(false) removes it, and a build that finishes late only fills an object that nobody consults any more.

The indexer copies the reference into a local before testing it. Reading the field twice would allow it to turn null between the test and the use. After the copy the lookup either walks the items or asks the index it has in hand. The null check on the name stays ahead of both branches, so a null name throws the same exception whichever state the collection is in.

The mode of the Lazy matters. The default mode holds a lock while the factory runs and remembers an exception if the factory throws. Here the factory enumerates a synchronized list, and I do not want to hold a second lock around that. Today a failed build stores nothing and the next lookup tries again. LazyThreadSafetyMode.PublicationOnly fits both points: no lock around the factory, no remembered failure, and at worst two threads build equal dictionaries and one of them is kept. It needs the System.Threading import.

Calling SetReadOnly(true) on a collection that is already read-only should not discard a dictionary that has been built, so a new Lazy is attached only when none is present. Attaching it does not walk the items either. A collection that is frozen but never searched by name pays for one small object and no dictionary, which keeps the laziness the present code has.

The walk has to follow the same rules as the dictionary. The dictionary lets a later item overwrite an earlier one, so FindInItems keeps going after a match and returns the last one instead of stopping at the first. For items named f, g, f, a lookup of "f" gives the third item today, and it gives the third item in both states afterwards. An item with a null name can never match, because the requested name has already been checked. String equality with == is ordinal, as is the default comparer of the dictionary, so case is treated alike.

Back to the failing example under the new rule. The first lookup of "f" on the empty writable collection finds no index, walks nothing and returns null, storing nothing. After the add, the second lookup walks one item and returns it. If SetReadOnly(true) follows, the next lookup builds a dictionary with that one entry and gives the same function. If the collection is then reopened and the function removed, the index is gone and the lookup returns null.

Tests should pin down those transitions: miss, add, hit on a writable collection; replacement of an item under the same count; and freeze, look up, reopen, change, look up again, both before and after a second freeze. One more case should run f, g, f in both states and expect the third item each time, since the rule for repeated names now lives in two methods and that is where they could drift apart. IsReadOnly should be checked after each SetReadOnly call, including a repeated true. The comments that describe a permanently kept dictionary and a separate flag have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds a module's function definitions in a synchronized list and adds lookup by function name
- * through a dictionary that is built from the items on the first lookup and then kept. The
- * read-only state that IsReadOnly reports comes from a flag set through SetReadOnly. FromItems
+ * Holds a module's function definitions in a synchronized list and adds lookup by function name.
+ * While the collection is writable a lookup walks the current items. SetReadOnly(true) attaches
+ * a name index, which is filled from the items on the first lookup after that and dropped again
+ * by SetReadOnly(false). IsReadOnly reports whether an index is attached. FromItems
  * copies a sequence into a new instance and flags it read-only afterwards. For a null or empty
  * sequence it returns the single shared Empty instance instead.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace QuaneniaSoftware.Internal
 {
@@ -21,9 +23,11 @@
 		/// </summary>
 		public static readonly IFunctionDefinitionCollection Empty;
 
-		private IDictionary<string, IFunctionDefinition> functionsByName;
-
-		private bool isReadOnly;
+		/// <summary>
+		/// Name index over the items, present exactly while the collection is read-only. Holding
+		/// both facts in one reference keeps an index from outliving the read-only state.
+		/// </summary>
+		private Lazy<IDictionary<string, IFunctionDefinition>> functionsByName;
 
 		public override bool IsReadOnly
 		{
@@ -35,6 +39,8 @@
 
 		/// <summary>
 		/// A null name throws, while a name no function carries returns null rather than throwing.
+		/// The index is used only when the collection is read-only. A writable collection is
+		/// searched item by item, so changes made after an earlier lookup are seen.
 		/// </summary>
 		public IFunctionDefinition this[string functionName]
 		{
@@ -45,7 +51,12 @@
 				{
 					throw new ArgumentNullException(ResourceCipher.ReadString(3980));
 				}
-				if (GetFunctionsByName().TryGetValue(functionName, out result))
+				Lazy<IDictionary<string, IFunctionDefinition>> index = this.functionsByName;
+				if (index == null)
+				{
+					return FindInItems(functionName);
+				}
+				if (index.Value.TryGetValue(functionName, out result))
 				{
 					return result;
 				}
@@ -81,35 +92,54 @@
 
 		/// <summary>
 		/// Items with a null name are skipped, and when names repeat the later item wins, so for
-		/// items named f, g, f the lookup of f returns the third item. Once built, the dictionary
-		/// is never reset by this class.
+		/// items named f, g, f the lookup of f returns the third item. Runs for the first lookup
+		/// after the collection becomes read-only.
 		/// </summary>
-		private IDictionary<string, IFunctionDefinition> GetFunctionsByName()
+		private IDictionary<string, IFunctionDefinition> BuildFunctionsByName()
 		{
-			IDictionary<string, IFunctionDefinition> dictionary = this.functionsByName;
-			if (dictionary == null)
+			IDictionary<string, IFunctionDefinition> dictionary = new Dictionary<string, IFunctionDefinition>();
+			foreach (IFunctionDefinition function in this)
 			{
-				dictionary = new Dictionary<string, IFunctionDefinition>();
-				foreach (IFunctionDefinition function in this)
+				if (function.Name != null)
 				{
-					if (function.Name != null)
-					{
-						dictionary[function.Name] = function;
-					}
+					dictionary[function.Name] = function;
 				}
-				this.functionsByName = dictionary;
 			}
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Walks to the end instead of stopping at the first match, so that repeated names give
+		/// the later item here just as they do in the index.
+		/// </summary>
+		private IFunctionDefinition FindInItems(string functionName)
+		{
+			IFunctionDefinition lastMatch = null;
+			foreach (IFunctionDefinition function in this)
+			{
+				if (function.Name == functionName)
+				{
+					lastMatch = function;
+				}
+			}
+			return lastMatch;
+		}
+
 		internal bool GetReadOnly()
 		{
-			return this.isReadOnly;
+			return this.functionsByName != null;
 		}
 
 		internal void SetReadOnly(bool value)
 		{
-			this.isReadOnly = value;
+			if (!value)
+			{
+				this.functionsByName = null;
+			}
+			else if (this.functionsByName == null)
+			{
+				this.functionsByName = new Lazy<IDictionary<string, IFunctionDefinition>>(BuildFunctionsByName, LazyThreadSafetyMode.PublicationOnly);
+			}
 		}
 	}
 }
